An electrode row carries the start and end dates of CNC machining, the measuring date and the start and end dates of EDM, but it cannot say how far the electrode has got. Whoever shows a row has to compare five dates, and dates that were never filled look like real ones. A row should tell the current step, a short Chinese text for it, when it was reached, and how long CNC and EDM actually took. Blank dates, including 1 January 1900, count as not recorded, and restarting an earlier operation should show as that operation running again.

The row already holds everything needed to answer the question "where is this electrode now". CNCStart, CNCEnd, CMMDate and EDMStart sit together as plain DateTime properties, with EDMEnd as the fifth, and the select list in SqlText names all five columns. What is missing is any reading of them as a sequence. They are five independent values, and the order of the route exists only in the head of whoever looks at the row.

The awkward part is the unfilled date. These properties are not nullable, so a row whose EDM has not begun still has an EDMStart, namely DateTime.MinValue. Code that wants a duration and subtracts start from end gets zero when both are unfilled, which looks like an instant job, and a negative span of about two thousand years when only the start is filled. Neither looks like "not finished yet" unless every caller remembers to check.

I want the knowledge to live on the row itself. ShowInfo and MachineStartDate are already get-only properties that derive something from other members, so more get-only properties fit what the class does. MachineStartDate also sets the convention for a missing answer, since it returns null when there is no log entry. I follow that for the date of the step and for the two durations.

The step itself becomes a small enum, PoleProcessStepEnum, with None and then the five stages in route order: CNC running, CNC done, measured, EDM running, EDM done. An enum is better than only a text, because a list can sort or filter on it. The text still belongs beside it, because a grid wants something to show, so ProcessStepText maps each step to a short Chinese label.

The main decision is the rule that picks the step. The obvious one is to look from the end of the route backwards and take the first date that is filled: if EDMEnd is there it is done, otherwise if EDMStart is there it is running, and so on. That works for an electrode that goes through once. It fails when an electrode goes back, because an old CNCEnd or CMMDate would hide a newer CNCStart and the row would claim to be measured while it is on the machine again.

So I let the newest recorded date win. FindProcessStep walks the five dates in route order and keeps a date when it is not older than the one kept so far. Using "not older" instead of "newer" matters for ties: if CNCStart and CNCEnd hold the same moment, which happens easily when only a day is stored, the later stage is taken and the row reads as CNC done.

The same rule copes with skipped stages without a special case. An electrode that goes from CNC straight to EDM has no CMMDate, and its EDMStart is simply the newest date. Nothing requires the earlier dates to be complete, which suits data that people probably enter by hand or by scanning, and where one booking may be forgotten.

Take a first pass as an example: CNCStart is 2024-05-06 08:00, CNCEnd is 2024-05-06 11:30 and the other three are unfilled. Today the row offers just those five values, and subtracting the two EDM dates gives zero. With the new members ProcessStep is CNCDone, ProcessStepDate is 2024-05-06 11:30, ProcessStepText is "CNC完成", CNCDuration is three and a half hours and EDMDuration is null.

Now take the same electrode going back: CNCStart becomes 2024-05-09 08:00, while CNCEnd still says 2024-05-06 11:30 and CMMDate says 2024-05-07 10:00. A plain subtraction gives a negative CNC time. Under the new rule the step is CNCRunning with 2024-05-09 08:00 as its date, and CNCDuration is null, because an end that lies before its start belongs to an earlier run and says nothing about this one.

What counts as recorded needs one definition, used by both the step and the durations. HasDate accepts only values later than EmptyDate, which is 1 January 1900. That excludes DateTime.MinValue, and it also excludes the value SQL Server produces when an empty string is converted to a date. Whether this view ever returns such a value I would have to check, but no electrode is machined in 1900, so the wider test costs nothing.

One limit should be known. If CMMDate is stored as a day without a time while CNCEnd carries a time, a measurement on the same day looks older than the end of CNC, and the row stays at CNC done until EDM starts. I do not want to guess at rounding here, because comparing whole days would blur a same-day restart. How the column is filled still has to be checked against real rows.

The durations are named CNCDuration and EDMDuration and placed next to CNCTime, EDMTime and CMMTime. Those three are decimals with no unit stated on them, so I neither write into them nor compare with them. A TimeSpan carries its own unit. It is elapsed time between two bookings, so a night's pause in the middle is included, and the comments should not promise more than that.

For existing callers nothing moves. The query text, the table name and every settable property keep their form, and the comparers that order rows by SortId, or by PoleType, PoleId and PoleName, read none of the new members. The new properties have no setter, just like ShowInfo, so anything that fills rows by property name probably treats them as it treats that one. The comment on the column list should say that the five date columns are now relied on, because leaving one out would quietly shift the step.

Tests should pin down the rule more than the labels. A fresh row gives None, a null step date and null durations; each of the five dates filled in turn moves the step forward; equal start and end give the done stage and a zero duration. The restarted electrode above must read as CNCRunning, and a row with all five dates at 1 January 1900 must behave exactly like a fresh one. A check that the numeric order of the enum matches the order of the dates in FindProcessStep is also worthwhile, since the cast from the index depends on it.

@@ -4,7 +4,8 @@
  * values that are computed or filled elsewhere. Most string columns default to empty rather than
  * null. DesignGap picks the rough, medium or fine gap by PoleType, and MachineStartDate reads the
  * start date of the first entry in PoleInfoLog. DataState tracks the row's edit state and starts
- * at None.
+ * at None. ProcessStep, ProcessStepDate and ProcessStepText tell how far the electrode has got
+ * from its CNC, CMM and EDM dates, and CNCDuration and EDMDuration give the elapsed times.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace Ent.ElectrodeAutoSql
 {
+    /// <summary>
+    /// 电极加工进度，按工艺顺序排列
+    /// </summary>
+    public enum PoleProcessStepEnum
+    {
+        /// <summary>未加工</summary>
+        None = 0,
+        /// <summary>CNC加工中</summary>
+        CNCRunning = 1,
+        /// <summary>CNC完成</summary>
+        CNCDone = 2,
+        /// <summary>已检测</summary>
+        Measured = 3,
+        /// <summary>EDM加工中</summary>
+        EDMRunning = 4,
+        /// <summary>EDM完成</summary>
+        EDMDone = 5
+    }
+
     /// <summary>
     /// 电极信息及模具资源视图
     /// </summary>
@@ -20,7 +40,8 @@
         /// <summary>
         /// Columns are listed explicitly; properties absent from this list, such as Quantity,
         /// IsSelect, PoleInfoLog, PartId and DepthGap, are not filled by this query and keep their
-        /// defaults.
+        /// defaults. CNCStart, CNCEnd, CMMDate, EDMStart and EDMEnd have to stay in the list, because
+        /// ProcessStep and the durations are worked out from them.
         /// </summary>
         public const string SqlText = "select Id,PoleId,BarcodeId,PoleName,PoleType,BlankZAxis,BlankZAxisB,RecordDate,IsPrint,PrintDate,Spec,Material,State,Quality,MinHeight,ClampingBlockHeight,Picture,MouldId,Gap,NcProgram,ElectrodeFineSize,DeviationHorizontal,DeviationVertical,XAxis,YAxis,ZAxis,CAxis,ClassId,BottomOrbit,OrbitPattern,Rmax,BenchmarkType,CoordinateDate,NcProgramer,CNCChcekdata,WEDMChcekdata,ResCraft,Worker,WorkDate,StorageIn,StorageOut,Stock,DepthEqualize,ComponentsMaterials,RoughGap,MediumGap,FineGap,CNCStaff,CNCStart,CNCEnd,CMMStaff,CMMDate,EDMStaff,EDMStart,EDMEnd,Fixture,NgResult,Remark,IsRework,XBodyAxis,YBodyAxis,XGapAxis,YGapAxis,GapR,DepthEqualizeR,CNCEquipment,EDMEquipment,StorageIn,StorageOut,CNCTime,EDMTime,MakeGroup,ToolInfo,ZBaseAxis,IDCodeRFID,IsWMS,MaxZ,Dimension,ElectrodeType,ClampingBlock,FallingFace,ProgramTime,CMMTime,IsReadEDM,ReadEDMDate,ResDataType,ResMaterial,ResType,ResName,PlanState,EDMShapeType,SortId,CurrentSite,CraftKey,GapS,DepthEqualizeS From El_vPoleInfoAndMouldRes";
 
@@ -28,6 +49,12 @@
         /// Matches the view named in the FROM clause of SqlText.
         /// </summary>
         public const string TableName = "El_vPoleInfoAndMouldRes";
+
+        /// <summary>
+        /// Dates up to and including this one count as not recorded. SQL Server turns an empty
+        /// string into this date, and a property that was never filled is earlier still.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// These string columns start empty rather than null; El_vPoleInfoAndMouldResComparer calls
@@ -123,6 +150,10 @@
         public decimal RoughGap { get; set; }
         public decimal MediumGap { get; set; }
         public decimal FineGap { get; set; }
+        /// <summary>
+        /// The five dates from here to EDMEnd decide ProcessStep. One that was never filled stays
+        /// at DateTime.MinValue.
+        /// </summary>
         public DateTime CNCStart { get; set; }
         public DateTime CNCEnd { get; set; }
         public DateTime CMMDate { get; set; }
@@ -160,6 +191,29 @@
         public decimal CNCTime { get; set; }
         public decimal EDMTime { get; set; }
         public decimal CMMTime { get; set; }
+
+        /// <summary>
+        /// CNC实际用时（开始到结束），未完成时为空
+        /// </summary>
+        public TimeSpan? CNCDuration
+        {
+            get
+            {
+                return GetDuration(CNCStart, CNCEnd);
+            }
+        }
+
+        /// <summary>
+        /// EDM实际用时（开始到结束），未完成时为空
+        /// </summary>
+        public TimeSpan? EDMDuration
+        {
+            get
+            {
+                return GetDuration(EDMStart, EDMEnd);
+            }
+        }
+
         public decimal ZBaseAxis { get; set; }
         public bool IsWMS { get; set; }
         public decimal DepthGap { get; set; }
@@ -189,6 +243,58 @@
         }
 
         /// <summary>
+        /// 当前加工进度
+        /// </summary>
+        public PoleProcessStepEnum ProcessStep
+        {
+            get
+            {
+                DateTime stepDate;
+                return FindProcessStep(out stepDate);
+            }
+        }
+
+        /// <summary>
+        /// 到达当前进度的时间，未加工时为空
+        /// </summary>
+        public DateTime? ProcessStepDate
+        {
+            get
+            {
+                DateTime stepDate;
+                if (FindProcessStep(out stepDate) == PoleProcessStepEnum.None)
+                    return null;
+                else
+                    return stepDate;
+            }
+        }
+
+        /// <summary>
+        /// 当前加工进度的显示文字
+        /// </summary>
+        public string ProcessStepText
+        {
+            get
+            {
+                switch (ProcessStep)
+                {
+                    case PoleProcessStepEnum.CNCRunning:
+                        return "CNC加工中";
+                    case PoleProcessStepEnum.CNCDone:
+                        return "CNC完成";
+                    case PoleProcessStepEnum.Measured:
+                        return "已检测";
+                    case PoleProcessStepEnum.EDMRunning:
+                        return "EDM加工中";
+                    case PoleProcessStepEnum.EDMDone:
+                        return "EDM完成";
+                    default:
+                        return "未加工";
+                }
+            }
+        }
+
+        /// <summary>
         /// 加工开始时间（取第一条记录）
         /// </summary>
         public DateTime? MachineStartDate
@@ -203,5 +309,40 @@
                     return PoleInfoLog[0].StartDate;
             }
         }
+
+        /// <summary>
+        /// The newest recorded date decides the step, so an operation that is started again after
+        /// later ones were booked shows as running. On equal dates the later step is taken.
+        /// </summary>
+        private PoleProcessStepEnum FindProcessStep(out DateTime stepDate)
+        {
+            // Same order as PoleProcessStepEnum, which starts with None at 0.
+            DateTime[] dates = { CNCStart, CNCEnd, CMMDate, EDMStart, EDMEnd };
+            PoleProcessStepEnum step = PoleProcessStepEnum.None;
+            stepDate = EmptyDate;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (HasDate(dates[i]) && dates[i] >= stepDate)
+                {
+                    step = (PoleProcessStepEnum)(i + 1);
+                    stepDate = dates[i];
+                }
+            }
+            return step;
+        }
+
+        private static bool HasDate(DateTime value)
+        {
+            return value > EmptyDate;
+        }
+
+        private static TimeSpan? GetDuration(DateTime start, DateTime end)
+        {
+            // An end before its start is left over from an earlier run.
+            if (!HasDate(start) || !HasDate(end) || end < start)
+                return null;
+            else
+                return end - start;
+        }
     }
 }
